The gatling gun's rotate prompt is not tied to whoever mounts the gun. In local multiplayer it always lists the first player's keys, and one showing marks it seen for everyone. Outside local multiplayer, another character mounting can use up the local player's prompt. Each local player should get it once, on their own first mount, with their own controls, and two players' prompts should not overlap.

The rotate prompt at the end of mounting never asks who is mounting. It checks the seen flag on Game.Player, builds the key list from PlayerControls[0], and in local multiplayer sets Tutorial_GatlingRotate on every entry in Game.Players. Outside local multiplayer only the ammo HUD check compares Game.Player.Character with this, and the prompt does not, so a character driven by someone else, or probably by the game itself, shows the prompt on the local screen and spends the local player's flag. BaseSurvivor derives from Rupert, so not every character of this class need be a player's.

I want one owner for the prompt and to read everything from it. In local multiplayer that is Game.Players[PlayerNo], the lookup the crosshair check just above already makes; otherwise it is Game.Player. The prompt appears only if that player's Character is this one and that player's own flag is unset, and then only that flag is set. Merely swapping the control index and still marking everyone would fix the key names, but whoever mounts second would never learn their own keys. The saved flag keeps its name and meaning, so existing saves need nothing.

The control index needs care. Outside local multiplayer PlayerNo may well be non-zero for a network player, while the present code takes the controls from slot 0, so I keep 0 there and use PlayerNo only in local multiplayer. That relies on PlayerControls having an entry for each local player, which is likely but still has to be checked. Separate flags also mean two prompts can be up together, and at the present fixed spot they would cover each other. I spread them evenly across the width by slot, which leaves a lone player's prompt in the centre. The ten second removal stays as it is; whether a second mount restarts that countdown for the first prompt is worth checking in the tutorial container.

Take a 1920 wide screen, two local players with fresh saves, and the one with PlayerNo 1 mounting. Today the prompt shows the keys from PlayerControls[0] at X 960 and both flags become true, so the other player never gets one. With the new lines it shows PlayerControls[1] at 1920 * 2 / 3, which is 1280, and only that player's flag is set; when PlayerNo 0 mounts later, their own keys appear at 640. Playing alone, the slot is 0 of 1 and X is 1920 * 1 / 2, still 960. If a remote player mounts in an online game, today the local player sees the prompt and loses it; afterwards nothing is shown and the flag stays false.

A test should pin those three cases, plus a second mount by the same player, which must show nothing, and a player without saved progress, who is still skipped quietly. The summary at the top of the file speaks of a single one-time tutorial, so it has to say that it is once per player and only for the player who mounts.

@@ -2,8 +2,8 @@
  * Attaches a gatling gun to the character so it stands still and operates the gun. Movement,
  * attacks and leaping are cleared, then the gun is moved from its old parent into the character's
  * animation model at the front arm's child index. It also swaps in a fixed collision box, switches
- * to weapon slot 1 while remembering the previous slot, hides the ammo HUD and shows a one-time
- * rotate tutorial.
+ * to weapon slot 1 while remembering the previous slot, hides the ammo HUD and shows the mounting
+ * player a rotate tutorial with their own controls, once per player.
  */
 using System;
 using System.Linq;
@@ -90,19 +90,21 @@
 			if (Game.Players[PlayerNo].ControlType == ControlType.Keyboard || (Game.Players[PlayerNo].ControlType == ControlType.Joypad1_Keyboard && !Game.TouchedJoystickLast))
 				Game.HUD.ToggleCrosshair(0, false, false);
 
-			if (Game?.Player?.SaveData?.Progress != null && !Game.Player.SaveData.Progress.Tutorial_GatlingRotate)
+			// The tutorial is only for a player on this machine, and only when that player's own
+			// character is the one mounting.
+			var player = Game.LocalMultiplayer ? Game.Players[PlayerNo] : Game.Player;
+			if (player?.Character == this && player.SaveData?.Progress != null && !player.SaveData.Progress.Tutorial_GatlingRotate)
 			{
-				ControlTutorial t = Game.ControlTutorials.AddTutorial(Game.Config.PlayerControls[0].Control_MoveUp.Concat(Game.Config.PlayerControls[0].Control_MoveDown).ToList(), Language.UI_TUT_ROTATE, new Vector2f());
-				t.Position = new Vector2f((float)Game.Size.X / 2, 300);
+				// Outside local multiplayer the local controls are in slot 0, whatever PlayerNo is.
+				int slot = Game.LocalMultiplayer ? PlayerNo : 0;
+				int slotCount = Game.LocalMultiplayer ? Game.Players.Count : 1;
+				var controls = Game.Config.PlayerControls[slot];
+				ControlTutorial t = Game.ControlTutorials.AddTutorial(controls.Control_MoveUp.Concat(controls.Control_MoveDown).ToList(), Language.UI_TUT_ROTATE, new Vector2f());
+				// Spread across the screen by slot so that two players' tutorials don't overlap.
+				// A single player's tutorial is centred.
+				t.Position = new Vector2f((float)Game.Size.X * (slot + 1) / (slotCount + 1), 300);
 				Game.ControlTutorials.RemoveTutorialMessagesIn(10);
-				// In local multiplayer the tutorial is marked seen for every player.
-				if (Game.LocalMultiplayer)
-				{
-					for (int i = 0; i < Game.Players.Count; i++)
-						Game.Players[i].SaveData.Progress.Tutorial_GatlingRotate = true;
-				}
-				else
-					Game.Player.SaveData.Progress.Tutorial_GatlingRotate = true;
+				player.SaveData.Progress.Tutorial_GatlingRotate = true;
 			}
 		}
 	}
